When no separate cancel password is stored, the cancel gate falls back to the passwords of Admin users. If no Admin user has a password either, nothing typed can ever pass, yet the result looks exactly like a wrong password. The only other question a screen can ask is whether a separate password exists, which says nothing about the fallback.

Let callers find out which way the gate currently works: separate password, Admin users, or no usable password at all. A failed user lookup must be distinguishable from "none". What the gate accepts and rejects today must not change.

The gate has two paths. If IsConfigured returns true, MatchesCancelGate hands the input to Matches and the Admin users play no part. Otherwise it loads the users and looks for one whose STATUS is Admin in any letter case, whose PASSWORD is non-empty, and whose PASSWORD equals either the trimmed input or its hash. All of that collapses into a single bool, so a setup in which nobody can pass and a simple typing mistake give the same false.

IsConfigured cannot fill the gap. It reports only whether the setting holds text, and it also returns false when the read throws. The settings window uses it to learn whether a separate password exists, and the cancel window takes its Verified value from MatchesCancelGate. Neither answer tells a screen that the fallback has no Admin password to compare with, which is the one situation where asking the user to try again is pointless.

I want a query that takes no password and names the path in force. A second bool next to IsConfigured would be smaller, but callers would have to combine two flags correctly, and there are really four outcomes: separate password, Admin users, nothing usable, and could not tell. A small enum, GateMode, nested beside the setting key says that directly, and GetGateMode returns it. I leave the signature and return type of MatchesCancelGate alone, because the cancel window assigns its result straight to Verified.

The part that needs care is who counts as an Admin user for the gate. If GetGateMode had its own copy of that rule, the two could drift, and the report would then describe a gate that does not exist. So the STATUS and PASSWORD conditions, together with the treatment of a null user list as empty, move into one private helper, GetGateAdmins. MatchesCancelGate keeps only the comparison of PASSWORD with the trimmed input or the hash, and both methods draw on the same list.

Take a user list holding one user with STATUS "Admin" and an empty PASSWORD, and no separate password. Typing "1234" gives false now, and it still gives false afterwards, but GetGateMode returns None, so a screen can explain that a password has to be set up first. Change that user to STATUS "admin" and PASSWORD "1234": typing " 1234 " passes under the present lines because the input is trimmed and the status comparison ignores case. It passes under the new ones for the same reasons, and the mode is AdminUsers.

Failures need their own value. If loading the users throws, returning None would tell someone that no Admin password exists when the truth is only that the list could not be read. GetGateMode therefore logs the message and returns Unknown, which is also the enum's zero value, so an unassigned variable does not claim anything. When only the setting read fails, IsConfigured returns false and the mode follows the Admin path, which is exactly the path MatchesCancelGate takes in that situation.

AdminUsers is a statement about the path, not a promise that a given entry will match. A PASSWORD stored as plain text with surrounding spaces, for example, counts as non-empty, yet the trimmed input cannot equal it. I keep the non-empty condition exactly as it stands rather than tightening it, since the aim is to describe the gate and not to redefine it. None, on the other hand, is firm: with no separate password and no qualifying Admin user there is nothing to compare the input with.

Tests should pin down the four modes: a stored separate password gives SeparatePassword even when Admin users exist, an Admin user with a password gives AdminUsers, a null list or only non-Admin users gives None, and a throwing user lookup gives Unknown. Beside those, the gate itself should be checked with a plain PASSWORD, a hashed one, and a null entry in the list, to confirm that moving the filter leaves its answers as they are. The class creates DBOperations directly, so these tests probably need a prepared database.

@@ -16,6 +16,9 @@
         /// </summary>
         public const string SettingKey = "REST_CANCEL_PASSWORD";
 
+        /// <summary>The check the cancel gate applies, as reported by GetGateMode.</summary>
+        public enum GateMode { Unknown, None, AdminUsers, SeparatePassword }
+
         /// <summary>
         /// Returns true only when the setting holds non-whitespace text. Any database error is
         /// treated as "not configured", so MatchesCancelGate then falls back to the Admin users.
@@ -29,6 +32,25 @@
                 return !string.IsNullOrWhiteSpace(stored);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells which check MatchesCancelGate applies now. None means there is neither a separate
+        /// password nor an Admin user with a password, so no input can pass. Unknown means the
+        /// users could not be read.
+        /// </summary>
+        public static GateMode GetGateMode()
+        {
+            if (IsConfigured()) return GateMode.SeparatePassword;
+            try
+            {
+                return GetGateAdmins().Count > 0 ? GateMode.AdminUsers : GateMode.None;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RestCancelPassword.GetGateMode", ex.Message);
+                return GateMode.Unknown;
+            }
         }
 
         /// <summary>
@@ -69,25 +91,31 @@
             if (IsConfigured()) return Matches(plain);
             try
             {
-                DBOperations conn = new DBOperations();
-                List<MelsaFen.Data.utils.USER> users = conn.GetAllUsers();
-                // A null user list is treated as empty, so the gate returns false rather than
-                // throwing.
-                if (users == null) users = new List<MelsaFen.Data.utils.USER>();
+                List<MelsaFen.Data.utils.USER> admins = GetGateAdmins();
                 string hash = HashHelper.passToHash(plain.Trim());
-                // A user passes only if STATUS is "Admin" in any letter case, the PASSWORD is
-                // non-empty, and it equals either the trimmed input or its hash.
-                return users.Any(u => u != null &&
-                    string.Equals(u.STATUS, "Admin", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(u.PASSWORD) &&
-                    (string.Equals(u.PASSWORD, plain.Trim(), StringComparison.Ordinal) ||
-                     string.Equals(u.PASSWORD, hash, StringComparison.Ordinal)));
+                // The PASSWORD must equal either the trimmed input or its hash.
+                return admins.Any(u =>
+                    string.Equals(u.PASSWORD, plain.Trim(), StringComparison.Ordinal) ||
+                    string.Equals(u.PASSWORD, hash, StringComparison.Ordinal));
             }
             catch (Exception ex)
             {
                 Logger.Error("RestCancelPassword.MatchesCancelGate", ex.Message);
                 return false;
             }
+        }
+
+        // Users whose password the gate accepts when no separate password is set: STATUS is "Admin"
+        // in any letter case and the PASSWORD is non-empty.
+        private static List<MelsaFen.Data.utils.USER> GetGateAdmins()
+        {
+            DBOperations conn = new DBOperations();
+            List<MelsaFen.Data.utils.USER> users = conn.GetAllUsers();
+            // A null user list is treated as empty rather than throwing.
+            if (users == null) users = new List<MelsaFen.Data.utils.USER>();
+            return users.Where(u => u != null &&
+                string.Equals(u.STATUS, "Admin", StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrEmpty(u.PASSWORD)).ToList();
         }
 
         /// <summary>Plaintext'i hash'leyip kaydeder. Boş girilirse exception.</summary>
